ListviewEx claims that its columns have a type, String or Numeric, but there is no way to tell the list which type a column has, and clicking a column header does not reorder the rows. Let a program declare a column's type on the list. Clicking the header of such a column should sort by it, and clicking again should reverse the order. Numeric columns must order by value, with texts that are not numbers last in both directions. String columns order alphabetically, ignoring case. Columns without a declared type must behave as they do today.

The class summary says that the list's columns have a type, and the ColumnType enum offers String and Numeric. Yet ListviewEx stores no type for any column. The enum only serves code outside the control: ListViewExFilterForm takes a ColumnType in its constructor. A click on a header does no more than the base ListView makes of it, which is to raise ColumnClick, so a program that wants sorting has to write its own comparer. That is a pity, because the type is exactly what a sort needs to know.

So the list needs two things: a place to declare a column's type, and a reaction to the header click that uses it. I add SetColumnType, which takes a ColumnHeader and a ColumnType, and I override OnColumnClick. The declarations live in a dictionary keyed by the ColumnHeader itself rather than by index, so a declaration still belongs to the right column if another one is inserted before it later. Using the header's Tag instead would be shorter, but Tag belongs to the application and may already hold something.

Sorting is opt-in. A column that nobody has declared leaves OnColumnClick right after the base call, with no sorter set. I know of callers that create a ListviewEx with an object initializer and never mention a type, and they must not find their rows rearranged by a stray click. Treating undeclared columns as String would look convenient, but it would change those lists and would sort numbers wrongly without anyone having asked for it. The base call comes first, so ColumnClick handlers still run; on a declared column the list's own sorter is then put in place after them.

The direction follows from two fields. sortDescending becomes true only when the clicked column equals sortColumn and the previous order was ascending; any other click starts ascending. sortColumn begins at -1, so the first click can never match it. Each click assigns a fresh comparer to ListViewItemSorter, because assigning the same instance again probably would not trigger another sort. Comparer<ListViewItem>.Create also implements the non-generic IComparer that the property wants, which saves a nested class. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take a Numeric column with the rows 10, 9, n/a and 2. Today a click leaves them in that order. With the new code the first click gives 2, 9, 10, n/a and the second gives 10, 9, 2, n/a. A plain text comparison would have put 10 before 2, which is the reason to consult the type at all. For a String column with banana, Apple and cherry, the first click gives Apple, banana, cherry and the second gives cherry, banana, Apple.

Texts that are not numbers need a deliberate rule. If only one of the two parses, CompareItems returns before the direction is applied, so the number always comes first. Letting the reversal act on them too would push blanks and placeholders to the top of every descending list, where they are least useful. If neither parses, both values are 0 and the rows compare as equal. Parsing uses the current culture, since the cells hold text meant for display, and it accepts thousands separators.

Rows can be shorter than the column count. A missing subitem counts as empty text, so such a row goes last in a Numeric column and first in an ascending String column, instead of raising an exception in the middle of a sort. The order among equal rows is left to the control, and I make no promise about it.

A test should create a list with a handle, declare one Numeric and one String column, and raise the click for each. It should pin ascending and then descending order, n/a staying last both times, a return to ascending when another column is clicked, and a row without the subitem. It should also click an undeclared column and check that the order is untouched and ListViewItemSorter is still null. The class summary has to mention the sort order too, since the type now decides more than the filter form's comparators.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Privaro.WinForms
 {
     /// <summary>
-    /// A list view whose columns have a type, which chooses the comparators of ListViewExFilterForm,
+    /// A list view whose columns have a type, which chooses the comparators of ListViewExFilterForm
+    /// and the order that a click on the column's header sorts in,
     /// and that hosts the quick-search bar: Ctrl+F shows it on the visible columns.
     /// </summary>
     public class ListviewEx : ListView
@@ -16,6 +18,15 @@
         }
 
         private PanelQuickSearch quickSearch;
+        private readonly Dictionary<ColumnHeader, ColumnType> columnTypes = new Dictionary<ColumnHeader, ColumnType>();
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>Declares the type of a column, which makes a click on its header sort by it.</summary>
+        public void SetColumnType(ColumnHeader column, ColumnType type)
+        {
+            columnTypes[column] = type;
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -37,6 +48,44 @@
                 quickSearch.Show();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Sorts by the clicked column if its type is declared; a second click reverses the order.</summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            ColumnType type;
+            if (!columnTypes.TryGetValue(Columns[e.Column], out type))
+            {
+                return;
+            }
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) => CompareItems(x, y, type));
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y, ColumnType type)
+        {
+            string textX = sortColumn < x.SubItems.Count ? x.SubItems[sortColumn].Text : "";
+            string textY = sortColumn < y.SubItems.Count ? y.SubItems[sortColumn].Text : "";
+            int result;
+            if (type == ColumnType.Numeric)
+            {
+                double numberX, numberY;
+                bool isNumberX = double.TryParse(textX, out numberX);
+                bool isNumberY = double.TryParse(textY, out numberY);
+                if (isNumberX != isNumberY)
+                {
+                    // Texts that are not numbers stay last in both directions.
+                    return isNumberX ? -1 : 1;
+                }
+                result = numberX.CompareTo(numberY);
+            }
+            else
+            {
+                result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return sortDescending ? -result : result;
         }
 
         /// <summary>
